Tooltip items can't be given their own colours. An item is described only by its text, its icon and whether it is text only, so a warning or a disabled entry looks the same as every other line, and one shared white icon can't be tinted to match its text. Let whoever builds a tooltip optionally choose a text colour and an icon tint for each item. Items that choose neither must look exactly as they do now, and an item object that is set up again without a colour must go back to its normal look.

`Config` carries three things today: `TextOnly`, `Icon` and `ItemText`. `SetUpItem` copies the string into `ItemText` or `TextWithIcon`, copies the sprite into `ItemIcon`, and switches on the objects that belong to the chosen layout. Neither branch touches a colour, so every item shows whatever colour its text field and image already have in the scene or prefab.

A caller who wants a red warning line has only awkward routes. Rich text tags inside the string can probably colour the text, but they mix presentation into content and do nothing for the sprite. The component's fields are public, so a caller could also set `ItemText.color` from outside, but it would then need to know which of the two text fields is in use, which is the very choice `SetUpItem` makes on its behalf. The colour belongs in `Config`, next to the text and icon it applies to.

I add `TextColor` and `IconColor` to `Config`, both as `Color?`. A plain `Color` would be a trap: its default value is all zeros including alpha, so every caller that builds a `Config` without knowing about the new members would get invisible text. With a nullable, leaving the member alone means "no opinion". White as a default would not do either, because it would overwrite a text field that is styled grey or any other colour.

Reuse is the part that needs care. If I only assigned the colour when one is given, an item object set up first as a red warning and later as an ordinary line would stay red. So the component has to remember what the field looked like before it was recoloured. I keep one remembered colour for each of the three graphics, since the two text fields may be styled differently and the icon has a tint of its own.

I considered reading all three normal colours once in `Awake` and always assigning something. That has two drawbacks. `Awake` does not run on an object that is still inactive, so a `SetUpItem` call made before activation would find nothing remembered. Always assigning would also overwrite a colour that some other script sets on an item that never asked for one. Remembering the colour only at the moment it is first overridden avoids both: an item that never uses the option never has its colour written at all.

The logic is the same for text and image, so it goes in one helper, `ApplyColor`, which takes a `Graphic`. `TextMeshProUGUI` and `Image` both derive from it, and `UnityEngine.UI` is already needed here for `Image` and `LayoutElement`. When a colour is requested, the helper stores the current one if nothing is stored yet, then assigns the request. When none is requested but something is stored, it puts that back and clears the store. Otherwise it does nothing.

Take a white `ItemText` and a text-only config with "Low power". Under the present lines the text comes out white, and `Config` has no way to ask for anything else. With `TextColor` set to `Color.red`, the new lines store white and show red. If the same object is then set up with yellow, white is still what is stored, because the store is only filled when empty, so red is never mistaken for the normal colour. A third setup with no colour brings back white and empties the store.

Each branch only handles the graphics it shows. A text-only item therefore ignores `IconColor`, which the member's comment says. If an object goes from a tinted icon layout to text only, `TextWithIcon` and `ItemIcon` keep their tint while they are inactive, which nobody sees, and they are corrected the next time the icon branch runs. One limit remains: the remembered colours are private and not serialized, so cloning an item that is currently tinted would make the tint the clone's normal look. Tooltips probably instantiate from a clean prefab, so I accept that, but it is worth checking.

Tests should pin down four things: a config without colours leaves a custom field colour untouched; a requested colour reaches the right text field in each layout, and the tint reaches the icon; two different colours in a row followed by none return to the first look; and a switch from icon layout to text only and back without colours ends with the normal colours on all three graphics.

@@ -21,6 +21,13 @@
     public RectTransform RectTransform;
 	/// <summary>Layout element of the custom window</summary>
     public LayoutElement LayoutElement;
+
+	/// <summary>Color ItemText had before an item recolored it, null while it is not recolored</summary>
+	private Color? _originalItemTextColor;
+	/// <summary>Color TextWithIcon had before an item recolored it, null while it is not recolored</summary>
+	private Color? _originalTextWithIconColor;
+	/// <summary>Color ItemIcon had before an item tinted it, null while it is not tinted</summary>
+	private Color? _originalItemIconColor;
 	
 	/// <summary>
 	/// Configuration for Items in the window
@@ -33,8 +40,36 @@
 		public Sprite Icon;
 		/// <summary>Text to add to the window when applicable</summary>
 		public string ItemText;
+		/// <summary>Color of the text, leave null to keep the normal color of the text field</summary>
+		public Color? TextColor;
+		/// <summary>Tint of the icon, leave null to keep its normal color. Ignored for text only items</summary>
+		public Color? IconColor;
 	}
 
+
+	/// <summary>
+	/// Recolors a text or icon, or gives it back its normal color when no color is requested
+	/// </summary>
+	/// <param name="graphic">Text or icon to recolor</param>
+	/// <param name="color">Requested color, null for the normal color</param>
+	/// <param name="originalColor">Remembered normal color, null while the graphic is not recolored</param>
+	private static void ApplyColor(Graphic graphic, Color? color, ref Color? originalColor)
+	{
+		if (color.HasValue)
+		{
+			// Only the first recoloring sees the normal color, later ones would remember a requested one.
+			if (!originalColor.HasValue)
+			{
+				originalColor = graphic.color;
+			}
+			graphic.color = color.Value;
+		}
+		else if (originalColor.HasValue)
+		{
+			graphic.color = originalColor.Value;
+			originalColor = null;
+		}
+	}
 
 	/// <summary>
 	/// Sets up the item
@@ -53,6 +88,7 @@
 		if (config.TextOnly)
 		{
 			ItemText.text = config.ItemText;
+			ApplyColor(ItemText, config.TextColor, ref _originalItemTextColor);
 			ItemText.gameObject.SetActive(true);
 			ItemIcon.gameObject.SetActive(false);
 			TextWithIcon.gameObject.SetActive(false);
@@ -61,6 +97,8 @@
 		{
 			ItemIcon.sprite = config.Icon;
 			TextWithIcon.text = config.ItemText;
+			ApplyColor(ItemIcon, config.IconColor, ref _originalItemIconColor);
+			ApplyColor(TextWithIcon, config.TextColor, ref _originalTextWithIconColor);
 			ItemText.gameObject.SetActive(false);
 			ItemIcon.gameObject.SetActive(true);
 			TextWithIcon.gameObject.SetActive(true);
